The scene overlay only works if its image is set once, before any colour. A colour set earlier is silently dropped, and replacing the image while it is showing leaves the old one on screen with nothing in the scene able to hide it. The overlay should always reflect the last colour requested, whichever image is current, and a replaced image should disappear, so fades don't depend on call order.

The overlay has two inputs, an image from SetOverlay and a colour from SetSceneOverlayColor, but the scene only remembers the image. SetSceneOverlayColor writes the colour straight onto m_Overlay when there is one and otherwise does nothing, so a colour that arrives first is lost. SetOverlay swaps the reference and hides the new image, without touching the one it replaces. Both faults come from the same gap: the requested colour lives only on whichever image happened to be current at the time.

Take a half-transparent black with alpha 128 set before any image exists. Today the null check skips it, and the later SetOverlay leaves the image hidden. With the colour remembered, SetOverlay hides the image and then applies the colour, so NormalColor becomes that black and Visible becomes true, because 128 is above 0.001. Now take image A showing at alpha 255 when image B replaces it. Today A keeps Visible true and B is hidden, and a following colour with alpha 0 reaches only B, so A stays up as far as the scene is concerned. Afterwards A is hidden during the swap, B takes over at alpha 255, and the alpha 0 colour hides B.

I want the colour held by the scene and a single private helper that puts it on the current image, called from both setters. Copying NormalColor and Visible from the old image to the new one would handle the swap, but not the colour that comes before the first image, and it would trust state that other code may have altered on the image. The stored colour is nullable because "no colour requested yet" is a real state: in that case a new image must stay hidden and keep its own NormalColor, exactly as now. Defaulting to a transparent colour would also hide it, but would overwrite a tint the image was created with.

One result differs on purpose for callers. Passing an image after a visible colour has been requested now shows it at once, where it used to start hidden until the next colour call. That includes passing the same image again, which is hidden and then restored. Any code that calls SetOverlay as a way of hiding the overlay would need to set a colour with alpha 0 instead; I know of no such use, but it still has to be checked. The blackjack table only reads named transforms from the scene, so it is unaffected. Passing null still fails on the Visible assignment as it does today, and I am leaving that contract alone.

A test should pin down four cases: a colour before the image shows the image with that colour; a swap under a visible colour hides the old image and shows the new one; an image with no colour ever requested stays hidden with its NormalColor untouched; and a remembered colour with alpha 0 keeps a new image hidden.

@@ -25,6 +25,9 @@
         private Dictionary<string, Matrix> m_Transforms = new Dictionary<string, Matrix>();
 
         UIImage m_Overlay;
+        // The last colour passed to SetSceneOverlayColor, or null if there has been none. It is
+        // kept here so that it outlives any one overlay image.
+        private Color? m_OverlayColor;
 
         public SceneView()
         {
@@ -33,10 +36,17 @@
 
         public void SetOverlay(UIImage overlay)
         {
+            if ( m_Overlay != null )
+            {
+                // Later colours only reach the new image, so the old one must not stay on screen.
+                m_Overlay.Visible = false;
+            }
+
             m_Overlay = overlay;
-            // The overlay stays hidden until SetSceneOverlayColor gets a colour with a nonzero
-            // alpha.
+            // The overlay stays hidden unless SetSceneOverlayColor has been given, or later gets,
+            // a colour with a nonzero alpha.
             m_Overlay.Visible = false;
+            ApplyOverlayColor();
         }
 
         public void Startup()
@@ -72,8 +82,18 @@
 
         public void SetSceneOverlayColor(Color color)
         {
-            if ( m_Overlay != null )
+            m_OverlayColor = color;
+            ApplyOverlayColor();
+        }
+
+        /**
+         * Puts the last requested colour on the current overlay, once both of them exist.
+         */
+        private void ApplyOverlayColor()
+        {
+            if ( m_Overlay != null && m_OverlayColor.HasValue )
             {
+                Color color = m_OverlayColor.Value;
                 m_Overlay.NormalColor = color;
                 // Alpha is a byte, so any alpha of 1 or more shows the overlay and 0 hides it.
                 m_Overlay.Visible = color.A > 0.001f;
